When a report is requested without a specific project, working out which projects it covers asks the database about the sender's projects one at a time, and usually twice for each. A sender who manages many projects therefore waits on a long run of tiny queries before any report data is read.

Finding the deleted projects should take a number of queries that stays small however many projects the sender has. The covered projects and their order must stay as they are today, including projects the database does not know, and a report for one named project must still skip the deleted check.

The list behind AllItems is built on first read. It starts either from the single id in _params.ProjectId or from everything in _senderInfo.ProjectIds, loses the ids the sender's role does not cover, and then, only when no project was named, loses the deleted ones. That last step is projectIds.RemoveAll(IsDeletedProject), which looks like a cheap list operation but runs a database predicate for every element.

IsDeletedProject composes a query for one id and then executes it up to twice: project.Count() to see whether the row exists, and project.First() to read its flag. A project that exists costs two round trips, and one that does not costs one, because the && stops after the count. The cost grows linearly with the number of projects the sender manages, and all of it is spent before the report does its own work.

There is a smaller awkwardness in the same pair of calls. Count and First are separate statements, so a row that disappears between them makes First throw on an empty sequence, although the rule in the comment is that a project not found counts as not deleted. One statement that returns the deleted ids has no such gap: a missing row is simply not in the answer.

Take a sender whose ids, after the role filter, are A, B and C, where A is live, B is flagged deleted and C has no row. Today A costs two queries, B costs two and C costs one, so five in total, and the list ends as A, C. With the new lookup a single query asks for the ids among A, B and C whose IsDeleted is true, gets back B, and RemoveAll leaves A, C in the same order. The result is identical and the count drops from five to one.

The smallest repair would be to replace Count and First with one Any over the flag. That halves the work for existing projects and closes the gap between the two calls, but the number of queries still follows the number of projects, which is the real complaint. I want the question put for the whole list at once, so the shape has to change from a predicate that queries to a lookup that returns a set.

The opposite extreme is to load every deleted id from Projects and subtract it. That is one query, but its size depends on how many projects have ever been deleted on the server, not on what this sender can see. Filtering by the ids that survive the role check keeps the answer no larger than the question.

Putting an unlimited list of ids in one query is not comfortable either. Entity Framework turns a Contains over a local collection into a condition that grows with each id, and very long ones are slow to translate and can hit limits in the provider. I therefore cut the ids into batches of at most 200. For 450 distinct existing projects that means batches of 200, 200 and 50, so three queries where the present code issues 900. The exact figure is a judgement, which is why it sits in a named constant near the top of the class.

Order matters in two senses. The role filter must still come before the database step, so that only projects the sender may report on are asked about. The surviving ids must also keep their sequence, since the same list is handed to whatever reads AllItems. Using the set only as the predicate for RemoveAll gives me that without sorting or rebuilding anything. Duplicates, should ProjectIds hold any, are collapsed for the query alone; the list itself keeps or drops every copy just as it does now.

An empty list deserves care. Today, if the role filter removes everything, RemoveAll never calls its predicate and the context is never touched. I build the query inside the batch loop for that reason: with no ids the loop body does not run, no Projects set is read, and the empty set comes back at once.

The named-project path stays as it is. If the parameters carry project B, the candidate list is just B, the role filter applies, and the deleted check is skipped even when B is flagged deleted. That is stated behaviour in the present comment, so under both versions a sender with the right role gets a list holding B, with no deleted-project query. I carry the HasValue condition over unchanged and move its comment along with it.

With the lookup separated, the getter has no reason to hold the whole procedure. I reduce it to filling the cache from ResolveProjectIds and put the candidate list, the deleted removal and the lookup in their own private methods, so that each rule sits next to the comment that explains it. The cache field is still assigned only once the list is complete, so a failure during the lookup leaves it null just as a failure in the predicate does today, and I say so in the field's comment.

I keep IsDeletedProject rather than dropping it. Reporter is a partial class, and another part of it may probably call that method; that still has to be checked before anyone removes it. Its answer now comes from the same lookup with a one-element array, so a missing project is still reported as not deleted and the rule has one home. It also drops from two executions to one.

Two comments would otherwise go stale. The one above the GetReportData call says AllItems may query the context through IsDeletedProject, which will no longer be the route, so it must name the new lookup; its main point, that the context has to be open at that moment, still holds. The summary at the head of the source should also mention that the role filter runs first and that deleted projects are looked up in batches. Derived reporters such as ReviewersReporter only override GetReportData, and the service operation goes through MakeReport, so neither has to change.

A test should pin the A, B, C case: the list is A, C in that order, and one command reaches the database. It should also cover a count just past the batch size, such as 201 distinct projects with the last one deleted, expecting two commands and the last id gone, because an off-by-one in the slicing would show there. Beyond that I would want a sender with no qualifying projects, expecting an empty list and no lookup, and a named deleted project that stays in the list.

@@ -3,7 +3,9 @@
  * Reporter subclass from the report type. It fills that reporter's fields and opens a data context
  * for the length of the call. It then checks login access and project refusal, and only after both
  * pass asks the subclass for its data. AllItems works out, once per reporter, which project ids
- * the report may cover, using the sender's roles and the database.
+ * the report may cover, using the sender's roles and the database. The role filter runs first; the
+ * projects it leaves are then looked up in batches, so that deleted ones can be dropped without a
+ * query for each project.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,19 @@
 {
   internal abstract partial class Reporter
   {
+    /// <summary>
+    /// Upper limit on the number of project ids sent to the database in one query when deleted
+    /// projects are looked up.
+    /// </summary>
+    private const int DeletedProjectsBatchSize = 200;
+
     private ReviewAssistantService _service;
     private Assistant.LoginInfo _loginInfo;
     private Assistant.ReportParameters _params;
     private User _senderInfo;
     /// <summary>
     /// Cache for AllItems; null until the first read, then it holds the same list for the rest of
-    /// the reporter's life.
+    /// the reporter's life. ResolveProjectIds builds the list; if that throws, the cache stays null.
     /// </summary>
     private IList<Guid> _allItems;
     /// <summary>
@@ -135,7 +143,7 @@
           if (reporter.IsProjectRefused())
             return new Assistant.OperationResult(Assistant.OperationResultStatus.AccessDenied, Resources.InsufficientRights, now);
           // GetReportData runs while the context is open, and AllItems may query it through
-          // IsDeletedProject.
+          // FindDeletedProjectIds, once for each batch of project ids.
           reportData = reporter.GetReportData();
 
           result = new Assistant.OperationResult(Assistant.OperationResultStatus.Ok, now);
@@ -177,36 +185,7 @@
         // set it.
         if (_allItems == null)
         {
-          List<Guid> projectIds = new List<Guid>();
-          // With ProjectId set, the list starts with that one id. For example, if the sender is
-          // not its Owner, the list ends up empty.
-          if (_params.ProjectId.HasValue)
-          {
-            projectIds.Add(_params.ProjectId.Value);
-          }
-          else
-          {
-            projectIds.AddRange(_senderInfo.ProjectIds);
-          }
-          // remove projects for which user has not the right to see the report
-          if (ReportForProjects)
-          {
-            projectIds.RemoveAll(IsNotProjectManager);
-          }
-          else
-          {
-            projectIds.RemoveAll(HasNoProjectManagerRole);
-          }
-
-          // Deleted projects are dropped only from the sender's own project list; an explicitly
-          // requested project skips this check.
-          if (!_params.ProjectId.HasValue)
-          {
-            // remove deleted projects
-            projectIds.RemoveAll(IsDeletedProject);
-          }
-
-          _allItems = projectIds;
+          _allItems = ResolveProjectIds();
         }
         return _allItems;
       }
@@ -220,14 +199,83 @@
     {
       return !_senderInfo.HasProjectManagerRoleFor(projectId);
     }
+
+    /// <summary>
+    /// Builds the list behind AllItems: the candidate projects, less those the sender's role does
+    /// not cover, less the deleted ones. The order of the candidates is kept.
+    /// </summary>
+    private IList<Guid> ResolveProjectIds()
+    {
+      List<Guid> projectIds = GetCandidateProjectIds();
+
+      // remove projects for which user has not the right to see the report
+      if (ReportForProjects)
+      {
+        projectIds.RemoveAll(IsNotProjectManager);
+      }
+      else
+      {
+        projectIds.RemoveAll(HasNoProjectManagerRole);
+      }
+
+      // Deleted projects are dropped only from the sender's own project list; an explicitly
+      // requested project skips this check.
+      if (!_params.ProjectId.HasValue)
+      {
+        RemoveDeletedProjects(projectIds);
+      }
+
+      return projectIds;
+    }
+    private List<Guid> GetCandidateProjectIds()
+    {
+      List<Guid> projectIds = new List<Guid>();
+      // With ProjectId set, the list starts with that one id. For example, if the sender has no
+      // suitable role in it, the list ends up empty.
+      if (_params.ProjectId.HasValue)
+      {
+        projectIds.Add(_params.ProjectId.Value);
+      }
+      else
+      {
+        projectIds.AddRange(_senderInfo.ProjectIds);
+      }
+      return projectIds;
+    }
+    private void RemoveDeletedProjects(List<Guid> projectIds)
+    {
+      HashSet<Guid> deletedIds = FindDeletedProjectIds(projectIds);
+      if (deletedIds.Count > 0)
+        projectIds.RemoveAll(id => deletedIds.Contains(id));
+    }
+
+    /// <summary>
+    /// Returns those of the given ids whose project is marked as deleted. A project that is not
+    /// found counts as not deleted, so its id is not returned.
+    /// </summary>
+    private HashSet<Guid> FindDeletedProjectIds(IEnumerable<Guid> projectIds)
+    {
+      HashSet<Guid> deletedIds = new HashSet<Guid>();
+      List<Guid> uniqueIds = projectIds.Distinct().ToList();
+
+      // With no ids the loop does not run and the context is not touched.
+      for (int start = 0; start < uniqueIds.Count; start += DeletedProjectsBatchSize)
+      {
+        int count = Math.Min(DeletedProjectsBatchSize, uniqueIds.Count - start);
+        IEnumerable<Guid> batch = uniqueIds.GetRange(start, count);
+
+        DbSet<Data.Project> setProjects = this.Context.Projects;
+        IQueryable<Guid> deletedInBatch = setProjects
+          .Where(it => it.IsDeleted && batch.Contains(it.Id))
+          .Select(it => it.Id);
+        // UnionWith enumerates the query, so each batch is exactly one round trip.
+        deletedIds.UnionWith(deletedInBatch);
+      }
+      return deletedIds;
+    }
     private bool IsDeletedProject(Guid projectId)
     {
-      DbSet<Data.Project> setProjects = this.Context.Projects;
-
-      IQueryable<bool> project = setProjects.Where(it => it.Id == projectId).Select(it => it.IsDeleted);
-      // A project that is not found counts as not deleted, so it stays in the list; when it is
-      // found, its IsDeleted flag decides.
-      return (project.Count() > 0) && project.First();
+      return FindDeletedProjectIds(new Guid[] { projectId }).Contains(projectId);
     }
   }
 }
